A mission row only looks right the first time it is filled. If the list fills the same row object again, for example after a refresh or when rows are reused, old state stays behind. The stars lit for the previous mission stay lit. A clear mark and a pass mark can both show. The name and goods labels grow 20 wider on every fill that cuts them. The division sign in the progress bar drifts further left each time. Filling a row should fully replace whatever it showed before.

Today `SetDataForView` assumes it runs once on a fresh prefab instance. Each step adjusts the current state instead of setting an absolute one. When the name or goods text overflows, the ellipsis branch adds 20 to `lineWidth` and never restores it. `SetChapterClearProgressBar` places the division sign at `division.localPosition.x` minus an offset, so it starts from wherever the sign already is. `SetPassMark` only switches stars on. The pass branch turns `MissionClear` on and the other branch turns `PassMark` on, but neither turns the other one off. On a row that is filled a second time, every one of these carries the previous mission's state forward.

Some concrete values show the effect. Take a name label whose prefab `lineWidth` is 200 and a mission name too long for it. The first fill cuts the text and sets the width to 220. A second fill with another long name measures `processedText` against 220, cuts it later than it should, and then sets the width to 240. The division sign behaves the same way. Say the prefab x is 10 and the offset from the last digit works out to 8. The first fill puts the sign at 2, the second at -6, and each later fill moves it 8 further left. `ClearCount` is then placed relative to that drifting sign, so the whole counter slides. For the stars, filling a row with three stars and then with one leaves Star2 and Star3 on. Filling a passed mission after a failed one shows the clear mark and the stars together.

The fix I want is for each fill to start from the prefab's layout, not from the last result. The least intrusive way is to capture the prefab values the first time the row is filled and reuse them on every later fill. The other option is to reset everything explicitly at the end of each fill, which would mean inventing values the file does not know, such as an "off" star sprite name or a base width. Capturing what the prefab already holds avoids guessing those.

For the labels, I fold the two copies of the ellipsis logic into one private helper. It takes the label, the text and a stored base width by reference. On the first call it records `lineWidth`. On every call it puts that width back before setting the text, then applies the same length comparison against `processedText` and the same "..." plus 20 widening as now. A first fill behaves exactly as today. In the example above, a second fill stays at 220 instead of reaching 240. The base widths start at -1 so "not yet recorded" cannot be mistaken for a real width.

For the division sign, I keep a `divisionBaseX` field that starts as NaN. The first fill records the sign's prefab x, and every fill subtracts the same absolute offset from that base. With the numbers above, the sign lands at 2 on every fill. The y of -2 and the z of 0 stay as they are, and the `ClearCount` placement is unchanged because it already derives from the sign's new x. The comment describing the move has to say that the base is the recorded prefab x, not the current one. I assume `CommonNumberToSprite.NumberToString` replaces its previous digits when called again. That still has to be checked, but it lives outside this class.

For the stars, `SetPassMark` now walks Star1, Star2 and so on until `FindChild` returns null. The first time it sees each star, it records that star's prefab sprite name in a `Hashtable`; `System.Collections` is already imported. Stars up to `baseCount` get "ico_passmark_star_on" as before, and the rest get their recorded prefab sprite back. This keeps the current rule that unlit stars show the prefab sprite, and it stays correct across fills. One side effect a caller could notice is that a `baseCount` larger than the number of stars no longer throws on the missing child. It simply lights every star there is.

For the two indicators, the pass branch hides `PassMark` before showing the clear mark. The other branch hides `MissionClear` before lighting stars. A first fill on a fresh prefab still ends with the same objects active as today, and a refill never shows both.

Other behaviour stays the same. That includes parsing of `complete_chap_count`, `chap_count` and `basic_starcount`, the `pass_yn` check with its "N" default, and the rounding of the slider value, including what it does when the total is 0. The public type and constructor are untouched. The scene code that adds this component to rows and the scene tests that collect the rows from the grid see the same class.

A test should fill one row twice and check three things. First, a long name ends with the base width plus 20, not plus 40. Second, the division sign's local x is identical after both fills. Third, going from three stars to one, and from a failed to a passed mission, leaves only Star1 lit and exactly one of `PassMark` and `MissionClear` active.

@@ -6,34 +6,48 @@
 using System.Collections;
 public class MissionListMissionItem : UnityEngine.MonoBehaviour {
 
+    // Prefab layout captured on the first fill, so that filling the row again starts from it.
+    private int missionLabelWidth = -1;
+    private int goodsLabelWidth = -1;
+    private float divisionBaseX = float.NaN;
+    private Hashtable starSpriteNames = new Hashtable();
+
     public MissionListMissionItem()
     {
+    }
+
+    private void SetLabelText(UILabel label, string text, ref int baseWidth)
+    {
+        if (baseWidth < 0) {
+            baseWidth = label.lineWidth;
+        }
+        label.lineWidth = baseWidth;
+        label.text = text;
+        // processedText holds only the text that fits, so a shorter value means the text was cut;
+        // the ellipsis is appended and lineWidth is widened by 20 from the prefab width to fit it.
+        if (label.text.Length > label.processedText.Length) {
+            label.text = label.processedText + "...";
+            label.lineWidth += 20;
+        }
     }
 
     private void SetDataForView(IDictionary data)
     {
         UILabel missionLabel = this.transform.FindChild("MissionName").GetComponent<UILabel>();
-        missionLabel.text = data.get("mission_name", string.Empty);
-        // processedText holds only the text that fits, so a shorter value means the text was cut;
-        // the ellipsis is appended and lineWidth is widened by 20 to fit it.
-        if (missionLabel.text.Length > missionLabel.processedText.Length) {
-            missionLabel.text = missionLabel.processedText + "...";
-            missionLabel.lineWidth += 20;
-        }
+        this.SetLabelText(missionLabel, data.get("mission_name", string.Empty), ref this.missionLabelWidth);
         UILabel goodsLabel = this.transform.FindChild("GoodsName").GetComponent<UILabel>();
-        goodsLabel.text = data.get("goods_name", string.Empty);
-        if (goodsLabel.text.Length > goodsLabel.processedText.Length) {
-            goodsLabel.text = goodsLabel.processedText + "...";
-            goodsLabel.lineWidth += 20;
-        }
+        this.SetLabelText(goodsLabel, data.get("goods_name", string.Empty), ref this.goodsLabelWidth);
         int current = int.Parse(data.get("complete_chap_count", "0"));
         int total = int.Parse(data.get("chap_count", "0"));
         this.SetChapterClearProgressBar(current, total);
-        // A passed mission shows the clear mark and skips the stars.
+        // A passed mission shows the clear mark and hides the stars; any other mission hides the
+        // clear mark, so a refilled row never shows both.
         if (data.get("pass_yn", "N") == "Y") {
+            this.transform.FindChild("PassMark").gameObject.SetActive(false);
             this.SetMissionClear();
             return;
         }
+        this.transform.FindChild("MissionClear").gameObject.SetActive(false);
         this.SetPassMark(int.Parse(data.get("basic_starcount", "0")));
     }
 
@@ -41,10 +55,18 @@
     {
         UnityEngine.Transform transform = this.transform.FindChild("PassMark");
         transform.gameObject.SetActive(true);
-        // Lights stars 1 to baseCount, so 2 lights Star1 and Star2; the remaining stars keep their
-        // prefab sprite.
-        for (int i = 1; i <= baseCount; i++) {
-            transform.FindChild("Star" + i).GetComponent<UISprite>().spriteName = "ico_passmark_star_on";
+        // Lights stars 1 to baseCount, so 2 lights Star1 and Star2; the remaining stars get back the
+        // prefab sprite recorded on the first fill. The walk stops at the first missing star.
+        for (int i = 1; ; i++) {
+            UnityEngine.Transform star = transform.FindChild("Star" + i);
+            if (star == null) {
+                break;
+            }
+            UISprite sprite = star.GetComponent<UISprite>();
+            if (!this.starSpriteNames.Contains(i)) {
+                this.starSpriteNames[i] = sprite.spriteName;
+            }
+            sprite.spriteName = i <= baseCount ? "ico_passmark_star_on" : (string)this.starSpriteNames[i];
         }
     }
 
@@ -63,9 +85,12 @@
         totalCount.GetComponent<CommonNumberToSprite>().NumberToString(total.ToString(), string.Empty);
         UnityEngine.Transform division = transform.FindChild("Division");
         UnityEngine.Transform lastDigit = totalCount.GetChild(totalCount.childCount - 1);
-        // Moves the division sign left from its current x by |last digit x - half its width - 6|,
-        // so it sits beside the total's digits.
-        division.localPosition = new UnityEngine.Vector3(division.localPosition.x - UnityEngine.Mathf.Abs(lastDigit.localPosition.x - lastDigit.localScale.x * 0.5f - 6f), -2f, 0f);
+        if (float.IsNaN(this.divisionBaseX)) {
+            this.divisionBaseX = division.localPosition.x;
+        }
+        // Moves the division sign left from its prefab x, recorded on the first fill, by
+        // |last digit x - half its width - 6|, so it sits beside the total's digits on every fill.
+        division.localPosition = new UnityEngine.Vector3(this.divisionBaseX - UnityEngine.Mathf.Abs(lastDigit.localPosition.x - lastDigit.localScale.x * 0.5f - 6f), -2f, 0f);
         division.gameObject.SetActive(true);
         UnityEngine.Transform clearCount = transform.FindChild("ClearCount");
         clearCount.GetComponent<CommonNumberToSprite>().NumberToString(current.ToString(), string.Empty);
